The protocol numbers the same coins differently in CoinType, GachaCoinType and GachaBonusType, and the file only warns that values cannot be cast between them. Anyone holding one kind and needing another must write their own mapping, and a careless cast compiles and quietly picks the wrong coin. Please provide a supported way to turn a gacha coin or a gacha bonus into the general coin type, and a general coin type into the gacha coin. Kinds with no counterpart, and undefined values, must come out as clearly having none. All existing numbers and names stay as they are.

The comment on CoinType already states the problem: Diamond is 2 there but 1 in both GachaCoinType and GachaBonusType, and GachaCoupon is 5 there but 4 in GachaCoinType. It concludes that values cannot be cast between these enums. In C# terms that is advice, not a rule, because all three are int enums and an explicit cast between them compiles without complaint. The file tells the reader what not to do and offers nothing to do instead.

The cause is simply that each enum numbers its members on its own. The names line up, the numbers do not, and the numbers travel in the protocol, so both ends probably depend on them. Renumbering is therefore out of the question. What is missing is a translation by meaning, and the natural home for it is beside the enums, where whoever adds a coin has the mapping close at hand.

A concrete input shows the trap. Take GachaCoinType.Diamond, whose value is 1. Casting it to CoinType gives 1, which is not Diamond, since Diamond is 2 there; it is Gold. With the new conversion, ToCoinType on the same input returns CoinType.Diamond. The coupon goes wrong as well: GachaCoinType.GachaCoupon is 4, the cast gives the CoinType value 4, which is CoordinationPoint, and the conversion gives CoinType.GachaCoupon, which is 5.

I want one static class, CoinTypeConversion, placed straight after CoinType, with three extension methods: ToCoinType for a gacha coin, ToCoinType for a gacha bonus, and ToGachaCoinType for a general coin. I could give each enum a helper class of its own, but the three mappings describe one relation and are easier to check against each other in one place. Extension methods also read well at the call site, and the two overloads of ToCoinType are told apart by the enum they take.

An arithmetic shortcut is tempting, because the gacha coins are each one less than their CoinType partners. I decide against it. The offset is an accident of the current numbering, it would turn CoinType.Gold into 0, and it does not hold for the bonus enum, where Gold is 4. Going through Enum.Parse by name is no better: these enums carry alias members, and the header already warns that ToString on a shared value may return any of the matching names. An explicit switch names every pair and depends on neither numbers nor text.

The enums do not cover the same ground, so the result has to be able to say that nothing matches. Gold has no gacha coin. Among the bonuses, None, Card, Item and GalleryFragment are not coins at all. I return a nullable enum and give null in those cases. Throwing would be awkward, because a draw without a bonus is an ordinary state and not a fault. Returning some default coin would bring back the silent mistake this is meant to remove, and CoinType has no member that means none.

Undefined numbers take the same path. An int field can hold a value that no member names, for instance 9 in a GachaCoinType, and the default branch returns null for it. The caller then sees a missing coin and not a plausible but wrong one. The cost is that null does not separate a known kind without a partner from an unknown number. I accept that, since in both cases there is no coin to act on, and the summary on the class says so.

Aliases need no cases of their own. FP and CP in GachaCoinType, Normal in GachaBonusType and names such as CoinType_DM share the values of the base members, so they hit the same labels; listing them too would be a duplicate case label and would not compile. I write the switches with the base names only.

Several comments have to move along with this. The header says the file holds the enumerations plus one small interface, which stops being the whole story once a static class is there. The CoinType remark should point to the conversion as well as warn. GachaBonusType should say that only some of its kinds are coins, and that its Gold, 4, collides with a different coin in CoinType. GachaCoinType has no summary above it, so it gets one with the same pointer. No member or value changes, so code that uses these enums today keeps compiling and behaving as it does.

A test should pin every pair by name: four gacha coins to their general coins and back again, and the four bonus kinds Diamond, FriendPoint, CoordinationPoint and Gold. It should also expect null for CoinType.Gold towards the gacha coin, for None, Card, Item and GalleryFragment, and for one undefined number in each direction. A round trip from gacha coin to general coin and back is a cheap extra check that the two switches agree. Whether any existing caller already keeps a private mapping that could move over to this still has to be checked; that is separate work.

@@ -1,5 +1,6 @@
 /*
- * Declares the protocol's shared enumerations plus one small interface. Most enums are plain
+ * Declares the protocol's shared enumerations plus one small interface and one static class,
+ * CoinTypeConversion, that translates between the coin enums. Most enums are plain
  * numbered codes, while ItemType, ElementType and PLAYER_DB_COLUMN are bit flags, and the
  * requests' GetDBflag overrides OR PLAYER_DB_COLUMN values together into one long. Many enums also
  * carry alias members that reuse an existing value under another name, so two names can compare
@@ -166,7 +167,7 @@
     /// <summary>
     /// Numbering differs from GachaCoinType and GachaBonusType: Diamond is 2 here but 1 in both of
     /// those, and GachaCoupon is 5 here but 4 in GachaCoinType, so values cannot be cast between
-    /// these enums.
+    /// these enums; CoinTypeConversion below translates them by meaning.
     /// </summary>
     public enum CoinType : int
     {
@@ -180,6 +181,59 @@
         CoinType_FP = FriendPoint,
         CoinType_CP = CoordinationPoint,
         CoinType_GachaCoupon = GachaCoupon,
+    }
+
+    /// <summary>
+    /// Translates between CoinType, GachaCoinType and GachaBonusType by meaning, not by value: a
+    /// plain cast would turn GachaCoinType.Diamond (1) into CoinType.Gold (1). A null result means
+    /// that the target enum has no such coin, or that the given value has no name.
+    /// </summary>
+    public static class CoinTypeConversion
+    {
+        /// <summary>
+        /// Every defined gacha coin has a CoinType.
+        /// </summary>
+        public static CoinType? ToCoinType(this GachaCoinType coin)
+        {
+            switch (coin)
+            {
+                case GachaCoinType.Diamond: return CoinType.Diamond;
+                case GachaCoinType.FriendPoint: return CoinType.FriendPoint;
+                case GachaCoinType.CoordinationPoint: return CoinType.CoordinationPoint;
+                case GachaCoinType.GachaCoupon: return CoinType.GachaCoupon;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// None, Card, Item and GalleryFragment are not coins and give null.
+        /// </summary>
+        public static CoinType? ToCoinType(this GachaBonusType bonus)
+        {
+            switch (bonus)
+            {
+                case GachaBonusType.Diamond: return CoinType.Diamond;
+                case GachaBonusType.FriendPoint: return CoinType.FriendPoint;
+                case GachaBonusType.CoordinationPoint: return CoinType.CoordinationPoint;
+                case GachaBonusType.Gold: return CoinType.Gold;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gold has no GachaCoinType and gives null.
+        /// </summary>
+        public static GachaCoinType? ToGachaCoinType(this CoinType coin)
+        {
+            switch (coin)
+            {
+                case CoinType.Diamond: return GachaCoinType.Diamond;
+                case CoinType.FriendPoint: return GachaCoinType.FriendPoint;
+                case CoinType.CoordinationPoint: return GachaCoinType.CoordinationPoint;
+                case CoinType.GachaCoupon: return GachaCoinType.GachaCoupon;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +326,8 @@
     
     /// <summary>
     /// None is 0, so a default-initialized field reads as no bonus; Normal below is the same value.
+    /// Only some kinds are coins, and Gold is 4 here while 4 in CoinType is CoordinationPoint; use
+    /// CoinTypeConversion to get the CoinType.
     /// </summary>
     public enum GachaBonusType : int
     {
@@ -287,6 +343,10 @@
         Normal = None,
     }
     
+    /// <summary>
+    /// The coins a draw can be paid with, numbered apart from CoinType; use CoinTypeConversion to
+    /// go from one to the other.
+    /// </summary>
     public enum GachaCoinType : int
     {
         Diamond = 1,
